Bars in one coordinate system can end up with different widths. Each cluster's count comes only from its own entries, so a cluster with one bar is sized differently from a neighbouring cluster with three, and the chart looks uneven when some series are missing from a category.

Please add an opt-in setting on the bar extension that makes every known cluster report the count of the fullest cluster, so that bar widths and positions are worked out from one shared number. It must be off by default, with existing charts unchanged. Unknown clusters should still count as 0.

Today `_clusterCount` looks the cluster up in `_clusters` and returns the `_size` of its inner map, or 0 when the name is unknown. That answer is purely local: nothing about the other clusters enters into it. The bar plot and point views pass this number straight into `_getWidth`, so the width of a bar depends on how many entries happen to share its own cluster. Probably `_getWidth` shares the available space out by that count, which is why a sparse cluster gets fatter bars than a full one next to it.

Take a chart whose bar plots fill cluster A with three entries and cluster B with one. Under the present lines `_clusterCount("A")` gives 3 and `_clusterCount("B")` gives 1, so the two are sized from different numbers. With the new setting switched on, both give 3. With it off they still give 3 and 1, and a name such as "C" that no plot has registered gives 0 in either mode.

I want the choice to live on the extension rather than in each caller. The point views read `_clusterCount` two or three times over, once or twice for widths and once into a local `clusterCount`, which probably drives the offset of the bar inside its cluster. If only the width followed the fullest cluster, the offset would still be based on the smaller number and bars could drift from their slots. Changing the answer at its source keeps both uses on the same figure and needs no change in the views. A separate method returning the maximum would instead oblige every call site to pick between the two.

The visible consequence is that a lone bar in cluster B takes one of three equal slots and leaves the other two empty; it does not spread out or necessarily sit in the middle. That is what a shared slot size means, and it is the reason this has to be opt-in. I make `_uniformClusterCount` a public property that starts as false, so anyone who does not touch it gets the same counts as before.

For the maximum itself I could scan the clusters on every `_clusterCount` call, but the point views ask for the count while laying out bars, so the same scan would run again and again for one unchanged map. `_resetClusterGroups` is the natural moment: it clears the map and lets each bar plot refill it. I set `_largestClusterCount` to 0 right after the clear and work it out once the loop over the plot views has finished, because all bar plots write into one shared map and the maximum is only known after the last of them. It is worked out whether or not the setting is on, so turning the setting on later does not need another reset to give the right count, only a fresh layout.

This relies on the map not being filled outside that pass. The inner reset of each plot receives `_clusters` directly, so a plot that kept the reference and added entries later would leave the stored maximum behind. That is probably not the case, but it still has to be checked, as does whether any plot asks for a count while the refill is running; with the setting on it would get 0 at that point.

Two corner cases remain. If no bar plot registers anything, the maximum is 0 and every name is unknown, so the result is 0 as now. If a cluster exists with an empty inner map, it reports 0 today and would report the fullest count under the setting; I accept that, since there is no entry in it to draw. The total that `_BarCartesianPlotView` compares with `1d` comes from `_cluster()`, which I leave alone, so that check is unaffected by the setting.

A test should pin down the default first: clusters of three and one report 3 and 1. With the setting on, both should report 3 and an unregistered name 0. It should then reset again with smaller groups, say two and one, and expect 2, to prove that the earlier maximum does not linger.

@@ -11,6 +11,20 @@
         /// entries in that cluster.
         /// </summary>
         private _Map<string, _Map<string, double>> _clusters;
+        /// <summary>
+        /// The entry count of the fullest cluster. It is worked out whenever the cluster groups
+        /// are reset.
+        /// </summary>
+        private double _largestClusterCount = 0;
+
+        /// @~english
+        /// @brief Whether every known cluster reports the count of the fullest cluster, so that bars
+        /// get the same width in all clusters. The default is false.
+        /// 
+        /// @~chinese
+        /// @brief 是否让每个已知堆积簇都返回最大堆积簇的数量，使所有堆积簇中的条形宽度一致。默认为 false。
+        /// 
+        public bool _uniformClusterCount { get; set; } = false;
 
         /// @~english
         /// @brief Bar extension.
@@ -43,19 +57,23 @@
         /// @~english
         /// @brief Get the count of a certain cluster.
         /// @param cluster The cluster of a certain count you want to get.
-        /// @return The count of a certain cluster.
+        /// @return The count of a certain cluster, or of the fullest one if _uniformClusterCount is true.
         /// 
         /// @~chinese
         /// @brief 获取某一堆积簇的数量。
         /// @param cluster 你想要得到的数量的某一堆积簇。
-        /// @return 某一堆积簇的数量。
+        /// @return 某一堆积簇的数量；如果 _uniformClusterCount 为 true，则为最大堆积簇的数量。
         /// 
         /// @since 1.0.0
         public double _clusterCount(string cluster)
         {
-            // An unknown cluster counts as 0 rather than failing.
+            // An unknown cluster counts as 0 rather than failing, in either mode.
             if (_clusters._has(cluster))
             {
+                if (this._uniformClusterCount)
+                {
+                    return this._largestClusterCount;
+                }
                 return _clusters._get(cluster)._size;
             }
             return 0;
@@ -101,6 +119,7 @@
             // The map is cleared before the plots refill it, so stale groups from an earlier pass
             // are not counted twice.
             this._clusters._clear();
+            this._largestClusterCount = 0;
             var plotViews = this._ownerView._getPlotListView()._getPlotViews();
             for (var i = 0; i < plotViews.Length; i++)
             {
@@ -113,6 +132,22 @@
                 }
                 (plotView as IBarCartesianPlotView)._resetClusterGroups(this._clusters);
             }
+            // The fullest cluster is only known once every bar plot has added its entries.
+            this._largestClusterCount = this._findLargestClusterCount();
+        }
+
+        private double _findLargestClusterCount()
+        {
+            double largest = 0;
+            foreach (var key in this._clusters._keys)
+            {
+                double size = this._clusters._get(key)._size;
+                if (size > largest)
+                {
+                    largest = size;
+                }
+            }
+            return largest;
         }
 
         /// @~english
